When the stand-in hosted-data server cannot be started, the test collection fails with almost nothing to go on. A failed build only says that the server did not build. A server that dies or never answers surfaces as a bare connection error from the polling loop. If the server project cannot be found, the build is run against an empty path. The output of the build and of the server is not captured anywhere useful. Startup failures should say what went wrong and carry the build's or server's own output. A server that never answered should be stopped rather than left behind.

The fixture does three things that can go wrong before any test runs. It locates the server project, builds it with dotnet, and launches the built server, then polls the index page until it answers. Both child processes are started through Run with UseShellExecute off and nothing redirected, so whatever they print goes straight to the inherited console. Under a test runner that console is usually swallowed or interleaved with everything else. That leaves the fixture's exceptions as the only message a developer reliably sees.

Those exceptions say very little. A failed build throws "The hosted-data server did not build" with no exit code and no compiler errors. When the server exits during startup, the exception filter on the polling loop stops catching, and the WebException from OpenRead escapes. That exception is a plain "unable to connect" that says nothing about the process having died or why. When the server keeps running but never answers, the same WebException escapes after 120 retries. Because the constructor threw, xUnit never calls Dispose, so that server process stays alive after the run. The project lookup has a gap as well: if neither FindProject call finds anything, project is null. The build is then invoked with an empty quoted path, and the failure surfaces as a confusing dotnet error.

I want each of these failures to produce an InvalidOperationException whose message names the cause and includes the text the child process wrote. To do that, Run has to redirect stdout and stderr. Reading them synchronously with ReadToEnd is tempting for the build, but reading one stream to the end while the other fills its pipe can deadlock. The server never ends on its own, so it needs asynchronous reading anyway. I therefore give Run a StringBuilder to collect into. Run attaches one DataReceivedEventHandler to both OutputDataReceived and ErrorDataReceived and starts BeginOutputReadLine and BeginErrorReadLine. The handlers fire on thread-pool threads, so appending happens under a lock on the builder, and a small Text helper reads it under the same lock. The parameterless WaitForExit already used on the build also waits for the asynchronous readers to reach end of stream. So after it returns, the build output in the builder is complete.

The server's collector has to outlive the constructor's locals because its handlers keep appending while tests run. It becomes a readonly field next to server. In practice only warnings and errors reach it, since the server is launched with the default log level at Warning. It therefore stays small.

For the polling loop I considered keeping the exception filter and wrapping the whole loop in an outer catch. That splits one decision across two places. It is simpler to catch every WebException and decide inside. If tries is below 120 and the server has not exited, the loop sleeps 500 ms and continues exactly as now. Otherwise it records whether the process exited and with which code, calls Dispose, and throws. Dispose kills a still-running server, waits for it, and removes WorkDir while ignoring an IOException, which is the cleanup the collection would otherwise never get. After Dispose has waited for exit, the server's output buffer is complete, so the message can include it. The original WebException goes along as the inner exception so nothing is lost. The retry count and sleep stay the same, so the time limit of about a minute is unchanged.

As examples, take a build that exits with code 1 because of a compile error. Today the fixture throws "The hosted-data server did not build" and the errors went to a console nobody read. With the change the message becomes "The hosted-data server did not build (exit code 1):" followed by the lines dotnet printed. Now take a server that starts and immediately exits with code N. Today a WebException about the refused connection escapes on the first retry after the exit is noticed. With the change the fixture throws "The hosted-data server exited with code N while starting:" followed by what the server wrote. A server that is alive but silent for all retries gives "did not answer at" plus the URL "in time", and it is stopped before the exception leaves.

The missing project gets its own message naming the relative path searched for and both starting folders. Both come from expressions the constructor already evaluates: the base directory and SourceDir(). This fails before WorkDir is created, so nothing is left to clean up.

One behaviour visibly changes. Build and server output no longer reach the console at all. It is held in memory and shown only inside a failure message. The build runs with -v:q, so on success there is little to lose. For the server, the warnings it prints while tests run would previously have appeared in the console and now do not. I accept that, because the fixture's exceptions now carry everything relevant from startup. Callers are otherwise untouched: WorkDir, the constructor and Dispose keep their signatures, and the tests that build a temp folder under fixture.WorkDir keep working.

The comment above the polling loop describes the exception filter letting the WebException escape. That stops being true, so it has to describe the new stopping and throwing instead. The build comment gains a sentence about where its output goes.

A test for this would start the fixture against a server that is known to exit at once. It would check for an InvalidOperationException whose message contains "exited with code" and whose inner exception is the WebException. It would also check that no server process outlives the failure. The normal path should still answer the index page and expose a WorkDir that exists.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -31,6 +32,8 @@
 public class HostedDataServerFixture : IDisposable
 {
     private readonly Process server;
+    // What the server writes to stdout and stderr is collected here, so a failed start can report it.
+    private readonly StringBuilder serverOutput = new StringBuilder();
 
     public HostedDataServerFixture()
     {
@@ -39,13 +42,20 @@
         // The project is searched for upward from the test binaries first, then upward from this
         // source file's folder as recorded at compile time.
         var project = FindProject(AppDomain.CurrentDomain.BaseDirectory) ?? FindProject(SourceDir());
+        if (project == null)
+            throw new InvalidOperationException("The hosted-data server project stubs/HostedDataServer/HostedDataServer.csproj was not found above "
+                + AppDomain.CurrentDomain.BaseDirectory + " or " + SourceDir());
         WorkDir = Path.Combine(Path.GetTempPath(), "HostedDataTests", Guid.NewGuid().ToString("N"));
         var output = Path.Combine(WorkDir, "server");
         // Node reuse and the shared compiler are turned off so the build leaves no background
-        // dotnet processes behind after it exits.
-        var build = Run("dotnet", "build \"" + project + "\" -o \"" + output + "\" -nodeReuse:false -p:UseSharedCompilation=false -v:q");
+        // dotnet processes behind after it exits. The build's output is collected rather than shown,
+        // and goes into the exception if the build fails.
+        var buildOutput = new StringBuilder();
+        var build = Run("dotnet", "build \"" + project + "\" -o \"" + output + "\" -nodeReuse:false -p:UseSharedCompilation=false -v:q", buildOutput);
         build.WaitForExit();
-        if (build.ExitCode != 0) throw new InvalidOperationException("The hosted-data server did not build");
+        if (build.ExitCode != 0)
+            throw new InvalidOperationException("The hosted-data server did not build (exit code " + build.ExitCode + "):"
+                + Environment.NewLine + Text(buildOutput));
 
         // Binding to port 0 makes the OS pick a free port. The listener is stopped at once so the
         // server can bind that port.
@@ -54,23 +64,34 @@
         var url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         server = Run("dotnet", "\"" + Path.Combine(output, "HostedDataServer.dll") + "\" --urls " + url
-            + " --Uploads \"" + Path.Combine(WorkDir, "uploads") + "\" --Logging:LogLevel:Default=Warning");
+            + " --Uploads \"" + Path.Combine(WorkDir, "uploads") + "\" --Logging:LogLevel:Default=Warning", serverOutput);
         // The add-in's web services are pointed at the server through this variable, so it is set
         // before any test builds a service.
         Environment.SetEnvironmentVariable("JALLENEX_SITE", url + "/chs/v1");
 
-        // Polls every half second. The exception filter lets the WebException escape once 120
-        // retries have passed (about a minute) or the server process has exited, so a server that
-        // died fails the fixture instead of hanging it.
+        // Polls every half second. Once 120 retries have passed (about a minute) or the server
+        // process has exited, the server is stopped and the fixture fails with what the server
+        // wrote, so a server that died or hung fails the fixture instead of hanging it.
         for (var tries = 0; ; tries++)
         {
             try
             {
                 using (new WebClient().OpenRead(url + "/chs/v1/index.php")) break;
             }
-            catch (WebException) when (tries < 120 && !server.HasExited)
+            catch (WebException e)
             {
-                Thread.Sleep(500);
+                if (tries < 120 && !server.HasExited)
+                {
+                    Thread.Sleep(500);
+                    continue;
+                }
+                var reason = server.HasExited
+                    ? "exited with code " + server.ExitCode
+                    : "did not answer at " + url + " in time";
+                // xUnit does not dispose a fixture whose constructor threw, so the cleanup runs here.
+                Dispose();
+                throw new InvalidOperationException("The hosted-data server " + reason + " while starting:"
+                    + Environment.NewLine + Text(serverOutput), e);
             }
         }
     }
@@ -87,8 +108,38 @@
         try { Directory.Delete(WorkDir, true); } catch (IOException) { }
     }
 
-    private static Process Run(string file, string arguments) =>
-        Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false });
+    /// <summary>
+    /// Starts the process with stdout and stderr read asynchronously into output, so neither pipe
+    /// can fill up and block it.
+    /// </summary>
+    private static Process Run(string file, string arguments, StringBuilder output)
+    {
+        var process = new Process
+        {
+            StartInfo = new ProcessStartInfo(file, arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            }
+        };
+        DataReceivedEventHandler append = (sender, e) =>
+        {
+            if (e.Data == null) return;
+            lock (output) output.AppendLine(e.Data);
+        };
+        process.OutputDataReceived += append;
+        process.ErrorDataReceived += append;
+        process.Start();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        return process;
+    }
+
+    private static string Text(StringBuilder output)
+    {
+        lock (output) return output.ToString();
+    }
 
     /// <summary>
     /// Walks from dir up to the file-system root and returns the first stubs/HostedDataServer
